The provider settings window throws away the user's choices without warning when it is closed any way other than the save button. Someone can tick or untick providers, close the window with the title-bar X or Alt+F4, and the stored values stay as they were. Nothing tells them.

The window should notice when the boxes differ from the stored settings. It should then ask whether to save, discard, or go back to editing. Closing after saving, or with nothing changed, should still happen silently. So should closing for reasons the user did not start, such as Windows shutting down.

Today the only path that writes anything is `button1_Click`. It turns each checkbox's `CheckState` name into "1" or "0" for the four providers (sodexo, multinet, edenred, metropol), calls `Properties.Settings.Default.Save()` and then `Close()`. Any other way of closing the form skips all of that. Ticked or unticked boxes are lost without any sign, and the user has no way to tell the save did not happen. The form has no handler for its own closing, so nothing gets a chance to step in.

I want a `FormClosing` handler that compares the boxes with the stored values and asks when they differ. Changing the designer file to wire the event is not the path I want to take from here. The constructor already runs `InitializeComponent()`, so subscribing with `FormClosing += Config_FormClosing;` right after it keeps the whole feature inside this class.

The save logic has to be callable from two places: the button and a "Yes" answer in the closing prompt. So I move the four if/else blocks and the `Save()` call out of `button1_Click` into a private `SaveChoices()` method. I keep their exact comparison against "Checked" and the exact "1"/"0" strings, so the stored format does not change. The doc comment about the `CheckState` comparison moves with them, and so does the comment explaining why `Save()` matters. `button1_Click` shrinks to saving, marking the form as saved, and closing.

Marking is needed because `Form.Close()` called from code reports `CloseReason.UserClosing`. That is the same reason the title-bar X gives, so the close reason alone cannot separate "the user just saved" from "the user is walking away". I add a `saved` field that `button1_Click` sets before calling `Close()`. The handler returns at once when it is set. I could compare the boxes with the settings right after saving instead; they would match and no prompt would appear. But that re-reads settings for no reason, and it hides the intent. The flag says directly that the user has already decided.

The handler only asks when `e.CloseReason` is `UserClosing`. A shutdown, a task-manager close or an owner form closing should not block on a dialog, so those keep today's behaviour of closing without writing. If the user did close it, I call `HasUnsavedChanges()`, and only if that returns true do I show a `MessageBox` with Yes, No and Cancel. Yes runs `SaveChoices()` and sets `saved`. No lets the close go ahead with nothing written, which is exactly today's result. Cancel sets `e.Cancel = true` so the window stays open with the boxes as the user left them. The dialog caption is the form's own `Text`, so I add no new title string.

`HasUnsavedChanges()` must judge "changed" the same way the rest of the form does. Otherwise it could prompt when nothing would actually differ after a save. Saving treats a box as on only when its `CheckState` name equals "Checked". Loading treats a stored value as on only when it equals "1". The helper `Differs(box, stored)` computes both booleans in exactly those terms and compares them. An indeterminate box therefore counts as off, just as saving would store it. A stored value that is null, empty or anything but "1" counts as off, just as loading leaves the box unticked. These are odd cases, but they stay consistent.

The load handler wraps its settings reads in a bare `catch`, which suggests reading `Properties.Settings.Default` can fail, probably from a broken user config file. I give the comparison the same kind of guard and return false on any exception. If the settings cannot even be read, a prompt would be pointless and might throw again while saving. Falling back to a quiet close matches what happens today. If the Yes path's `SaveChoices()` throws, the exception goes up exactly as it already would from the button. I don't want to swallow a failed save there either.

Here is one case. Stored sodexo is "1" and metropol is "0". The user unticks sodexo and closes with the X. Today the form closes and sodexo stays "1". With the new lines, `Differs(sodexo_c, "1")` sees false against true, so `HasUnsavedChanges()` returns true and the prompt appears. Yes stores sodexo as "0" and metropol as "0" and closes. No closes with sodexo still "1". Cancel keeps the window open with sodexo unticked.

A second case: all four stored values are "0", and the user opens the window and closes it without touching anything. Every `Differs` call compares false with false, nothing is asked, and the form closes as it does now. If that user instead ticks multinet and presses the save button, `SaveChoices()` writes multinet "1" and the rest "0". `saved` becomes true, and the handler returns before comparing anything, so there is no second question after an explicit save.

Callers keep working as they are. Something outside this class opens it as `new Config()` inside a `using` block, and a test builds one the same way. The constructor signature is unchanged. Disposing a form that was never shown does not raise `FormClosing`, so creating and disposing it in a test stays silent. `button1_Click`, `config_Load` and `metropol_c_CheckedChanged` keep their names, which the designer wiring probably depends on. The empty `metropol_c_CheckedChanged` stays as it is.

A test should pin down that changing no box and closing raises no prompt. It should also check that closing after the save button stores the expected "1"/"0" strings without a prompt, and that a closing reason other than user closing never blocks. The prompt itself is modal, so the Yes/No/Cancel branches are easiest to check by hand. Otherwise a test needs a dialog stub, which this class does not have today. I leave that for later rather than bring in an abstraction just for it.

@@ -11,16 +11,27 @@
 {
     public partial class Config : Form
     {
+        // Set once the choices are written, so closing right after saving does not ask again.
+        private bool saved;
+
         public Config()
         {
             InitializeComponent();
+            FormClosing += Config_FormClosing;
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            SaveChoices();
+            saved = true;
+            Close();
         }
 
         /// <summary>
         /// Each box's CheckState name is compared with "Checked", so any other state is stored as
         /// "0".
         /// </summary>
-        private void button1_Click(object sender, EventArgs e)
+        private void SaveChoices()
         {
             //sodexo
             if (sodexo_c.CheckState.ToString().Equals("Checked"))
@@ -61,7 +72,6 @@
             // Save persists all four values together; without it the changes would not carry over
             // to the next run.
             Properties.Settings.Default.Save();
-            Close();
         }
 
         private void config_Load(object sender, EventArgs e)
@@ -97,5 +107,54 @@
         {
 
         }
+
+        private void Config_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user closing the window is asked; shutdown, owner closing and the like close
+            // quietly without writing, as before.
+            if (saved || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(
+                "Save the changes to the enabled providers?",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveChoices();
+                saved = true;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// A box counts as changed when its ticked state, judged as saving judges it, differs from
+        /// its stored value, judged as loading judges it. Unreadable settings count as no change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                return Differs(sodexo_c, Properties.Settings.Default.sodexo)
+                    || Differs(multinet_c, Properties.Settings.Default.multinet)
+                    || Differs(edenred_c, Properties.Settings.Default.edenred)
+                    || Differs(metropol_c, Properties.Settings.Default.metropol);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool Differs(CheckBox box, string stored)
+        {
+            bool ticked = box.CheckState.ToString().Equals("Checked");
+            return ticked != (stored == "1");
+        }
     }
 }
